Exported reports stretch every screenshot to the full size of its picture cell, so unless the template's cell happens to have the shape of the game window, the scene looks squashed or pulled wide. That makes distances and shapes in the report misleading. Please add a setting on the report manager, editable in the Inspector, that keeps each screenshot's proportions, as large as the cell allows and centred in it. The free space around the picture should show the template's own picture cell formatting. Leave the setting off by default, so existing reports come out as they do now.

The picture placement in ExportReport is a two-cell anchor: it starts at column i + 1, row 2, and ends at column i + 2, row 3, with no offsets set. That means the picture covers exactly one cell, whatever its own width and height are. The shape of the image in the report is therefore the shape of the template's cell, and the screenshot's own shape plays no part in it.

Take a 1920 by 1080 screenshot and a template whose picture cell is 200 pixels wide and 150 points high, which is 200 pixels at 96 dpi. Today the picture becomes 200 by 200 pixels, so everything in it is nearly twice as tall as it should be relative to its width. The result is only right when the cell has the same ratio as the capture, and a window size can change between captures while all items share one cell shape.

I want the picture fitted inside the cell instead: scaled by the smaller of the two ratios between cell and picture, then centred. In the example the cell is 1905000 by 1905000 EMU, the unit the anchor offsets use. The scale is the smaller of 1905000 / 1920 and 1905000 / 1080, which is 992.1875. The picture becomes 1905000 wide and 1071562 high, with 416719 above it. That is the full 200 pixels across and about 112 down, which is the right shape.

A tall image goes the other way. An 800 by 1600 picture in the same cell gets a scale of 1190.625, so it is 952500 wide and 1905000 high, with a left offset of 476250, or 50 pixels on each side. The same arithmetic covers both cases, so I need no separate branch for landscape and portrait.

The obvious alternative is to change the cell to match the picture, by altering the row height. I decide against it because the row is shared by all items, so two screenshots of different shapes cannot both be satisfied, and because the template author chose those dimensions on purpose. Resizing through the picture object is another route, but it works from the picture's natural size rather than from the space the template offers. Moving the anchor's ends inside the cell leaves the sheet layout alone.

To fit the picture I need the size of the cell in EMU. The width comes from GetColumnWidthInPixels for column 1, and the height from HeightInPoints of row 2, each multiplied by its own constant: 9525 EMU per pixel and 12700 per point. Both can be measured once before the loop, since the item columns take their width from column 1 and the pictures share one row. The pixel width is NPOI's estimate based on a default character width, so centring can be off by a little when the workbook uses an unusual font. The proportions should hold regardless, because the offsets are absolute lengths, as long as they stay within the real cell.

I also need the picture's own size. The bytes are already in memory and are registered as PNG, and a PNG carries its width and height as big-endian integers at offsets 16 and 20, inside the IHDR chunk that must come first. Reading eight bytes is enough, so decoding the whole image into a texture just to learn two numbers would be wasteful, and I avoid depending on the type that NPOI returns for image dimensions.

If the bytes are too short, lack the IHDR marker, or give a width or height that is not positive, I leave the anchor as it is and the picture fills the cell as before. A cell with no width or no height gets the same treatment, since fitting into it would shrink the picture to nothing. In every one of these cases the export still completes and the picture is still placed, which suits a report better than dropping the item.

Once the picture no longer covers the cell, what lies beneath it becomes visible. The present lines read style2 from the template's picture cell, yet the cell created under each picture gets no style, so it has the default look. With the picture stretched over it nobody notices much, but bare margins would ignore any fill or border the template sets. I therefore assign style2 to that cell when the setting is on. With the setting off I leave the cell unstyled, so the workbook is built the same way as today.

The setting is a public bool, keepPictureProportions, beside the path fields. Unlike those it is not hidden, because the Inspector is where it has to be switched. It starts as false, and components already saved in scenes have no stored value for it, so they take that default too. A parameter on ExportReport would be the other option, but ReportPopup calls that method with no arguments, and the choice belongs to the project and its template rather than to a single export. The signature stays as it is.

The comment next to the anchor says the image fills the single cell, which is only the starting position once the setting exists, so it needs rewording. The summary at the top of the source should mention both placements, and ExportReport itself deserves a short description of what the setting does and when the picture still fills the cell. Otherwise someone who meets an unreadable file with the setting on may take the stretched result for a bug.

A test should pin down the anchor with the setting off: columns i + 1 and i + 2, rows 2 and 3, no offsets and no style on the cell. With it on, a wide and a tall PNG should each give both ends in the same cell, a width to height ratio matching the image within rounding, and equal margins to within one EMU. A third case should feed bytes without a PNG header and expect the filling anchor. It is also worth opening one exported workbook in Excel, since the column width estimate can only really be judged there.

@@ -3,7 +3,8 @@
  * into a copy of an Excel template with NPOI. TakeScreenshot builds a timestamped PNG path and
  * starts a coroutine that hides the scene's GUI canvas while capturing. It adds the item right
  * away, with the replay time when SceneRecorder is replaying. ExportReport lays the items out one
- * per column, and Awake fills empty template and screenshot paths from ApplicationSettings.
+ * per column, with each picture stretched over its cell or, on request, fitted inside it, and Awake
+ * fills empty template and screenshot paths from ApplicationSettings.
  * ReportItemsChanged fires after add, remove, swap and time changes, and ScreenshotTaken fires
  * when the capture coroutine ends.
  */
@@ -131,6 +132,12 @@
         public string reportTemplatePath = "";
         [HideInInspector]
         public string screenshotPath = "";
+        /// <summary>
+        /// When set, exported pictures keep their own width to height ratio and are centred in
+        /// their cell. Otherwise they are stretched to fill it.
+        /// </summary>
+        [Tooltip("Keep the proportions of screenshots in the exported report instead of stretching them to the cell.")]
+        public bool keepPictureProportions = false;
 
         public void AddReportItem(ReportItem item)
         {
@@ -195,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the items into a copy of the template. With keepPictureProportions set, a picture
+        /// whose size cannot be read still fills its cell.
+        /// </summary>
         public void ExportReport()
         {
             // Export does nothing unless the template file exists and a report path has been
@@ -218,6 +229,11 @@
             XSSFCellStyle style2 = (XSSFCellStyle)sheet.GetRow(2).GetCell(1).CellStyle;
             XSSFCellStyle style3 = (XSSFCellStyle)sheet.GetRow(3).GetCell(1).CellStyle;
             XSSFCellStyle style4 = (XSSFCellStyle)sheet.GetRow(4).GetCell(1).CellStyle;
+
+            // Every item column gets the width of column 1 and all pictures share row 2, so the
+            // space for a picture is measured once, in EMU as used by the anchor offsets.
+            int pictureCellWidth = (int)(sheet.GetColumnWidthInPixels(1) * EmuPerPixel);
+            int pictureCellHeight = (int)(sheet.GetRow(2).HeightInPoints * EmuPerPoint);
 
             // Cell B1 receives the export time.
             sheet.GetRow(0).GetCell(1).SetCellValue(System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
@@ -244,14 +260,23 @@
                     XSSFCreationHelper hp = wb.GetCreationHelper() as XSSFCreationHelper;
                     XSSFDrawing drawing = sheet.CreateDrawingPatriarch() as XSSFDrawing;
                     // The anchor runs from the top-left of cell (i+1, 2) to the top-left of (i+2,
-                    // 3), so the image fills that single cell.
+                    // 3), so the image fills that single cell unless it is fitted below.
                     XSSFClientAnchor anchor = hp.CreateClientAnchor() as XSSFClientAnchor;
                     anchor.Col1 = i + 1;
                     anchor.Row1 = 2;
                     anchor.Col2 = i + 2;
                     anchor.Row2 = 3;
+                    if (keepPictureProportions)
+                    {
+                        FitAnchorToPicture(anchor, bytes, pictureCellWidth, pictureCellHeight);
+                    }
                     IPicture pict = drawing.CreatePicture(anchor, pictureIdx);
-                    sheet.GetRow(2).CreateCell(i + 1);
+                    ICell pictureCell = sheet.GetRow(2).CreateCell(i + 1);
+                    if (keepPictureProportions)
+                    {
+                        // The cell shows around a fitted picture, so it needs the template's look.
+                        pictureCell.CellStyle = style2;
+                    }
                 }
 
 
@@ -270,6 +295,51 @@
             {
                 wb.Write(file);
             }
+        }
+
+        // Excel drawing units (EMU) per pixel at 96 dpi and per point.
+        private const int EmuPerPixel = 9525;
+        private const int EmuPerPoint = 12700;
+
+        /// <summary>
+        /// Pulls both ends of the anchor into its first cell, so that the picture is as large as
+        /// the cell allows, undistorted and centred. The anchor is left alone when the picture or
+        /// the cell has no usable size.
+        /// </summary>
+        private static void FitAnchorToPicture(XSSFClientAnchor anchor, byte[] png, int cellWidth, int cellHeight)
+        {
+            int pictureWidth;
+            int pictureHeight;
+            if (cellWidth <= 0 || cellHeight <= 0 || !ReadPngSize(png, out pictureWidth, out pictureHeight))
+            {
+                return;
+            }
+
+            double scale = Math.Min((double)cellWidth / pictureWidth, (double)cellHeight / pictureHeight);
+            int width = (int)(pictureWidth * scale);
+            int height = (int)(pictureHeight * scale);
+
+            anchor.Col2 = anchor.Col1;
+            anchor.Row2 = anchor.Row1;
+            anchor.Dx1 = (cellWidth - width) / 2;
+            anchor.Dy1 = (cellHeight - height) / 2;
+            anchor.Dx2 = anchor.Dx1 + width;
+            anchor.Dy2 = anchor.Dy1 + height;
+        }
+
+        private static bool ReadPngSize(byte[] png, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // IHDR is always the first chunk: its name is at offset 12, followed by the width and
+            // the height as big-endian integers.
+            if (png.Length < 24 || png[12] != 'I' || png[13] != 'H' || png[14] != 'D' || png[15] != 'R')
+            {
+                return false;
+            }
+            width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+            return width > 0 && height > 0;
         }
 
         /// <summary>
